The enums at the top of the map view query contract take their numbers from declaration order alone. Both the file header and the remark on DataSourceDbTypes have to warn that inserting a member shifts every member after it. These numbers probably travel to the remote service or get stored, for example through the DataType property on alert layer pivots, so reordering an enum could silently change meaning. Every enum here should state its numbering in the code itself, with each member keeping its current value. The comments that exist only to explain implicit numbering should stop doing so.

Five enums sit above IMapViewQuery: SystemVariables, DataTypes, QueryParameterDisplayStyles, ExpressionStyles and DataSourceDbTypes. None of their members has an initializer, so C# numbers them 0, 1, 2 and so on in the order they are written. That is correct today, but the numbering depends on member order. The file knows this is fragile. The header comment explains that the members "number from 0 in declaration order". The summary on DataSourceDbTypes spells out that AdminDb is 0, CustomerDb 1 and ReportDb 2, and that inserting a member would renumber every member after it.

That summary repeats a fact the code already decides, and the code decides it implicitly. The real values exist in two places: once implied by the order of the lines, and once written out in prose. If someone reorders or inserts a member, the prose goes stale and nothing warns about it. The hazard matters because these values probably do not stay inside one process. MapViewQueryClient derives from RemoteClientBase, so the types it exchanges are probably serialized. DataTypes is also exposed as a property on AlertLayerPivot, which looks like data that is saved or sent. If enums cross that boundary as integers, a reordered member would be read back as a different member.

I want a single source of truth, and the natural place for it is the enum declaration. Each member gets an explicit initializer equal to the value it already has. The numbering then stops depending on order, and the comments no longer need to carry it. SystemVariables becomes Year = 0 through Now = 4. DataTypes becomes String = 0 through Boolean = 4. QueryParameterDisplayStyles becomes Textbox = 0, Dropdown = 1, Combobox = 2. ExpressionStyles becomes Number = 0, Datetime = 1. DataSourceDbTypes becomes AdminDb = 0, CustomerDb = 1, ReportDb = 2. Every value matches its current implicit value exactly, so no caller, stored record or wire message can see a difference.

I considered touching only DataSourceDbTypes, since it is the one whose comment points at the risk. That would leave the file inconsistent. The header describes all five enums together, and DataTypes is probably at least as exposed as DataSourceDbTypes because of the pivot property. Handling all five keeps one rule for the whole block. The header also stays true with a single sentence, instead of needing a list of which enums are explicit and which are not.

Another option is to keep the implicit numbering and strengthen the warnings. That keeps the duplication I want to remove and still depends on every reader honouring a comment. I also ruled out making any of these [Flags] or changing their underlying type. Nothing in the members suggests combinable values, and a different underlying type would change what gets serialized. Neither idea belongs in a refactor.

With values in the code, the two comments need rewriting rather than deleting. The header's last sentence now says the members carry explicit values, so their numbering does not depend on declaration order. The DataSourceDbTypes summary stops listing the numbers and says what the enum is for: choosing the database a query runs against. It also tells future maintainers that a new member takes the next free value instead of being wedged between existing ones. This keeps the guidance in the spot where someone adding a member will read it. The interface members and their doc comments are outside this concern and stay as they are.

Two examples show the effect. Casting the integer 2 to DataSourceDbTypes gives ReportDb under the present lines and under the new lines, because ReportDb = 2 now matches its implicit position. Now suppose a later maintainer adds an ArchiveDb member right after AdminDb. Under the present lines, CustomerDb silently becomes 2 and ReportDb becomes 3, so a stored 2 would be read as CustomerDb. Under the new lines, CustomerDb stays 1 and ReportDb stays 2 wherever ArchiveDb is written, and ArchiveDb has to be given its own value, naturally 3. The same holds for DataTypes: (DataTypes)3 is Datetime before and after, and a member inserted between Numeric and Integer no longer moves Integer off 2.

There is one edge case explicit values bring in. The compiler accepts two members sharing a value without complaint. Before, duplicates were impossible unless someone wrote initializers. Now a careless copy could give two members the same number. That risk is smaller and easier to spot in review than silent renumbering, because the clash is visible on the page. A test can still rule it out. Nothing else in the program needs to change: member names, order and values are identical, so every switch, comparison and cast keeps working. The StyleProvider field that happens to be called DataTypes is a separate static array and is unaffected.

A test should pin the numbers so they cannot drift again. It should assert the integer value of every member of all five enums: 0 to 4 for SystemVariables and DataTypes, 0 to 2 for QueryParameterDisplayStyles and DataSourceDbTypes, and 0 and 1 for ExpressionStyles. It should also check that Enum.GetValues for each type returns distinct values, which catches the duplicate-initializer mistake. A round-trip check, casting each integer back and comparing the member name, would also cover the pivot's DataType property if it is persisted as a number.

The result is a small, behaviour-neutral change spread over the header, each enum body and the DataSourceDbTypes summary. It moves knowledge out of comments and into declarations the compiler enforces, so the file no longer keeps the numbers in two places.

@@ -1,8 +1,8 @@
 /*
  * Declares map view queries for a customer and user: alert views, asset pins, the jobsites and
  * asset groups available to the user, company and dealer locations, video requests and asset
- * documents. The enums above the interface are small value sets whose members number from 0 in
- * declaration order.
+ * documents. The enums above the interface are small value sets whose members carry explicit
+ * values, so their numbering does not depend on declaration order.
  */
 using System;
 
@@ -10,44 +10,44 @@
 {
     public enum SystemVariables
     {
-        Year,
-        Month,
-        Day,
-        Today,
-        Now
+        Year = 0,
+        Month = 1,
+        Day = 2,
+        Today = 3,
+        Now = 4
     }
 
     public enum DataTypes
     {
-        String,
-        Numeric,
-        Integer,
-        Datetime,
-        Boolean
+        String = 0,
+        Numeric = 1,
+        Integer = 2,
+        Datetime = 3,
+        Boolean = 4
     }
 
     public enum QueryParameterDisplayStyles
     {
-        Textbox,
-        Dropdown,
-        Combobox
+        Textbox = 0,
+        Dropdown = 1,
+        Combobox = 2
     }
 
     public enum ExpressionStyles
     {
-        Number,
-        Datetime
+        Number = 0,
+        Datetime = 1
     }
 
     /// <summary>
-    /// AdminDb is 0, CustomerDb 1 and ReportDb 2; inserting a member would renumber every member
-    /// after it.
+    /// Selects the database a query runs against. Members carry explicit values; a new member
+    /// takes the next free value instead of being inserted between existing ones.
     /// </summary>
     public enum DataSourceDbTypes
     {
-        AdminDb,
-        CustomerDb,
-        ReportDb
+        AdminDb = 0,
+        CustomerDb = 1,
+        ReportDb = 2
     }
 
     public interface IMapViewQuery
